The multi-character fixed-length code columns on CheckDetail (account type, case number, chapter, claim number and creditor number) come back from SQL Server padded with trailing spaces. A chapter stored as "7" reads as "7 ", and an account type "AB" reads as "AB ". In-memory comparisons, dictionary lookups and displayed values then quietly disagree with the plain codes the rest of the application uses. Reading a check detail should give these codes without their padding. What is written to the table must stay the same. The single-character flag columns should keep reading exactly as stored.

The configuration maps the keyless CheckDetail entity. Several string columns are declared with HasMaxLength, IsUnicode(false) and IsFixedLength, which makes them char(n). The comment above AccountType already states the consequence: a value shorter than n, such as "AB" in char(3), comes back as "AB " with a trailing space. Nothing in the mapping does anything about that padding, so every string EF Core materialises for these columns carries it. The same happens for DcaseNum at 14 characters, Dchapter at 2, DclmNum at 4 and DcredNumb at 10.

This matters because these are codes, and codes get compared in C#. Suppose a check row has chapter "7" stored in the two-character DChapter column. Today Dchapter reads as "7 ", and a check such as Dchapter == "7" written against the materialised object is false. A short case or creditor number also comes back with a run of blanks, which shows up in exports and breaks joins against values that came from elsewhere. SQL Server itself ignores trailing blanks when it compares char values, so LINQ filters that run in the database already behave. It is only the values handed back to the program that are off.

I want the fix in the mapping, not in each consumer. Calling TrimEnd at every use site is the obvious alternative, but it has to be remembered everywhere and will be forgotten somewhere. A value converter on the property runs once, at materialisation, and every query that returns CheckDetail benefits. EF Core's ValueConverter lives in Microsoft.EntityFrameworkCore.Storage.ValueConversion, which is part of the library this file already uses, so I need to add that using directive.

The converter is identity towards the provider and TrimEnd(' ') from the provider. I trim only spaces, because that is the only thing char(n) padding adds, and I trim only at the end. Leading characters and any embedded blanks in a case number stay as they are. Writing stays exactly as today: the string goes to the database unchanged, and SQL Server pads it to n as before. The stored format does not move. Since the entity is keyless and not tracked, saving hardly arises anyway. Query parameters compared against these properties also pass through the identity direction, so the SQL EF Core generates for a filter like Dchapter == "7" should not change.

I define the converter once as a private static readonly field on the configuration class and attach it with HasConversion on each property that should be trimmed. A single shared instance keeps the intent in one named place, and the five call sites then read alike. The name says what it does to fixed-length padding. No other file needs it, so it stays private.

The single-character columns are a deliberate exception. CheckPayType, ClassCd, ClassModify, DtlChkPrtd and HistoryPosted are all char(1) flags. For them, padding only arises when an empty string was written, and a stored blank may well be a meaningful flag value that code compares against " ". Trimming would turn that into an empty string and break the promise in the existing DtlChkPrtd comment that such a column holds exactly one character per row when not null. So I leave those five untouched. I extend that comment to say plainly that the length-1 flags are read exactly as stored, so the blank keeps its single space.

Nulls need a thought. As far as I know, EF Core does not run value converters over null values by default. A null in DCaseNum therefore still reads as null and never reaches TrimEnd. That is the behaviour I want, and it matches what the property gives today. An all-blank value in a multi-character column, such as fourteen spaces in DCaseNum, will read back as an empty string. That seems the honest reading of a padded empty code.

The comments need mending where they become incomplete or misleading. The AccountType comment describes the read-back value "AB ", which is no longer what the property gives. I keep the explanation of char(n) storage and say that the padding is stripped on reading, so "AB" reads as "AB". The comment on the case and claim numbers gets a sentence saying they are trimmed the same way. The header comment at the top of the file summarises the mapping, so it gains a short note that multi-character fixed-length codes come back without padding while the single-character flags come back as stored.

Nothing else in the property definitions changes. HasMaxLength, IsUnicode(false), IsFixedLength and the explicit HasColumnName calls all stay, so the column facets and column names EF Core uses are the same. The conversion chains onto the existing builder calls. For DcaseNum, Dchapter, DclmNum and DcredNumb I put it before HasColumnName so that each block still ends with its column name. Balance, CheckDate, CurrMonthPmtDate, DCurrMthNumPaid and the variable-length address columns are varchar or non-string types and are not touched.

Two examples show the effect. A row with AccountType stored as "AB" in char(3) and DChapter stored as "13" currently reads back as "AB " and "13". After the change they read as "AB" and "13", since a full-width value has nothing to trim. A row whose DCaseNum holds a ten-character case number reads today as that number followed by four spaces, and afterwards as the bare ten characters. DtlChkPrtd stored as " " reads as " " both before and after.

A test should pin this down against a real or containerised SQL Server, because the in-memory provider does not pad char columns. It should insert rows directly with short values in each of the five trimmed columns and read them through the context. It should then assert the exact unpadded strings, assert that a null stays null, and assert that a blank length-1 flag still reads as a single space. A second assertion should confirm that a LINQ filter on Dchapter with an unpadded constant still finds the row.

@@ -3,15 +3,25 @@
  * lengths for its check, payee address and case-reference columns. With no key, rows can be read
  * through queries but EF Core does not track them, so they cannot be inserted, updated or deleted
  * through SaveChanges. Properties not listed here take their column type from the CLR property by
- * convention.
+ * convention. Multi-character fixed-length code columns are read back without their trailing
+ * padding; the single-character flag columns are read exactly as stored.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace MiroZo.Server.Bankruptcy.Entities.Configurations
 {
     public class CheckDetailConfiguration : IEntityTypeConfiguration<CheckDetail>
     {
+        // Strips the blanks SQL Server pads char(n) values with when a row is read. Values are
+        // written unchanged and the database pads them again on storing, so what is saved is the
+        // same as before. Nulls are not passed through the converter and stay null.
+        private static readonly ValueConverter<string, string> TrimFixedLengthPadding =
+            new ValueConverter<string, string>(
+                v => v,
+                v => v.TrimEnd(' '));
+
         public void Configure(EntityTypeBuilder<CheckDetail> entity)
         {
             entity.HasNoKey();
@@ -19,11 +29,13 @@
             entity.ToTable("CheckDetail");
 
             // Fixed-length non-Unicode columns like this one map to char(n): a value shorter than
-            // n, such as "AB" in char(3), reads back as "AB " with a trailing space.
+            // n, such as "AB" in char(3), is stored as "AB " with a trailing space. The converter
+            // strips that padding on reading, so the property reads back "AB".
             entity.Property(e => e.AccountType)
                 .HasMaxLength(3)
                 .IsUnicode(false)
-                .IsFixedLength();
+                .IsFixedLength()
+                .HasConversion(TrimFixedLengthPadding);
             // money is stored with four decimal places, so a decimal with more places loses the
             // extra digits on saving.
             entity.Property(e => e.Balance)
@@ -67,29 +79,35 @@
             // from the property name in capitalisation, as DcaseNum against DCaseNum.
             entity.Property(e => e.DCurrMthNumPaid).HasColumnName("dCurrMthNumPaid");
             // Case and claim numbers use the same fixed widths, 14 and 4 characters, as CsNtCaseId
-            // and CsNtClmId in the case-note mapping.
+            // and CsNtClmId in the case-note mapping. Like AccountType, these codes and the chapter
+            // and creditor number are read back without their trailing padding.
             entity.Property(e => e.DcaseNum)
                 .HasMaxLength(14)
                 .IsUnicode(false)
                 .IsFixedLength()
+                .HasConversion(TrimFixedLengthPadding)
                 .HasColumnName("DCaseNum");
             entity.Property(e => e.Dchapter)
                 .HasMaxLength(2)
                 .IsUnicode(false)
                 .IsFixedLength()
+                .HasConversion(TrimFixedLengthPadding)
                 .HasColumnName("DChapter");
             entity.Property(e => e.DclmNum)
                 .HasMaxLength(4)
                 .IsUnicode(false)
                 .IsFixedLength()
+                .HasConversion(TrimFixedLengthPadding)
                 .HasColumnName("DClmNum");
             entity.Property(e => e.DcredNumb)
                 .HasMaxLength(10)
                 .IsUnicode(false)
                 .IsFixedLength()
+                .HasConversion(TrimFixedLengthPadding)
                 .HasColumnName("DCredNumb");
             // Like the other length-1 fixed columns in this mapping, this holds exactly one
-            // non-Unicode character per row when it is not null.
+            // non-Unicode character per row when it is not null. The length-1 flags are read
+            // exactly as stored, without trimming, so a blank flag stays a single space.
             entity.Property(e => e.DtlChkPrtd)
                 .HasMaxLength(1)
                 .IsUnicode(false)
